In the Eternal Hunt arena, a sailor who drifts too far from the centre is sent home on the spot, with no sign beforehand that an edge is near. Because leaving is a request to return the hunt crew, one inattentive helmsman can end the hunt for everyone. Sailors should get an on-screen warning as they approach the outer limit, saying roughly how many metres remain and which way leads back, repeated now and then while they stay close. Each player should be able to choose how early it appears, or turn it off. The limits themselves must stay as they are.

The boundary rule today is one condition in Update. When the receipt is in the arena stage and no teleport is moving, it compares the sailor's position with EternalHuntArena.Center and calls RequestReturn if the sailor is more than 20 below that centre or more than 210 away from it. There is no step before that. At 209 from the centre nothing happens, and at 211 the passage home starts.

That matters because the consequence is larger than one player's mistake. RequestReturn sends "leave" to the server and then begins the local return, and the console commands that call the same method describe it as returning the hunt crew to their own beds or spawn. So straying is effectively a decision made on behalf of the crew, taken by someone who has been given no chance to notice. I still take it as probable, not proven from this spot, that the server ends the hunt for everybody on that request.

What I want is a band just inside the outer limit where the sailor is told to turn back. The limit has to stay exactly where it is: moving it outward would merely shift the surprise, and a grace period beyond 210 would let people linger where the arena may have nothing to support them. A warning inside the existing radius changes no rule and needs nothing from the server.

The condition is already dense, so I move it into its own method, UpdateBounds, called from the same point in Update. The two limits become ArenaRadius and ArenaDrop, since the radius is now needed twice, once for the return and once for the remaining room. If the two uses were separate literals, someone could later tune one and leave the message counting down to the wrong edge. The return test comes first and keeps its strict comparisons, so a sailor at exactly 210 is still inside.

Take a sailor 190 due east of the centre at the same height. Under the present lines 190 is not greater than 210 and the height test does not fire, so nothing is shown. Under the new lines the room left is 20, which is within the default margin of 30, so the message says the hunting ground ends in 20 m and points west. At 170 from the centre the room is 40, and both versions stay silent. At 211 both call RequestReturn, and the new method leaves before it reaches the warning.

The direction is worth including because a distance alone does not tell a sailor on open water which way to steer. I take the offset from the sailor to the centre, ignore height, and turn it into one of eight compass names. For the eastern sailor the offset is 190 along negative x, the angle is -90 degrees, and dividing by 45 gives -2. Masking with 7 turns that into 6, which is west in the table. The mask saves a separate correction for negative angles, and it also folds both 4 and -4 onto south. This treats positive z as north and positive x as east, which is the game's map convention.

Update runs every frame, so the message needs a throttle or it would be pushed to the centre of the screen constantly. The class already uses unscaled-time deadlines such as nextPoll, and I follow that with nextEdgeWarning and an interval of six seconds. I considered remembering whether the sailor is already inside the band and warning only on entry, but that shows one line that is easily missed, and someone bobbing across the threshold would trigger it again on every crossing. A deadline handles both cases: it repeats for those who stay, and crossings inside the interval stay quiet.

The deadline needs no reset when the player or world changes. It is at most six seconds ahead, and unscaled time keeps running forward, so the worst outcome of a leftover value is a slightly late first warning. It starts at zero, which means the first approach to the edge is announced at once.

For the option, I bind a number of metres beside AdditionalScars, with 30 as the default and a range of 0 to 100. A plain on/off switch would not help a slow helmsman who wants more notice than a swimmer does. Zero means off, and it has to be tested explicitly: with only the room comparison, a sailor at exactly 210 would have zero room and would still be warned. The existing scar setting is marked admin-only, but this one only affects what a player sees on their own screen, so I leave that mark off.

I deliberately do not add a matching warning for the height limit. Someone going over the side covers 20 units within a couple of seconds, so a message would arrive too late to act on. The drop test therefore keeps its present behaviour, and the wording speaks only about the edge. Distance is still measured in three dimensions, as it is now, so the number shown is the true room left before the return triggers.

Callers should notice nothing else. The plugin constructs the hunt with the same two arguments, and the story audit calls RequestReturn and waits for the receipt to clear; neither signature moves. The packets are untouched, so a client with the warning works against any server that accepts it today. One thing to check in play is whether the centre message competes with story text during the fight, since both probably use the same part of the screen.

A test should pin the boundary values with the default margin: silence at 170, a warning at 190 naming 20 m and west, no return at exactly 210, and a return just past it. It should also show that a second frame inside six seconds adds no message, that a setting of zero silences the warning while the return still fires, and that a sailor 25 below the centre is sent home without one.

@@ -3,7 +3,8 @@
  * ledger, and each client keeps a recovery receipt saved in its player profile. Update runs every
  * frame: it re-registers the two routed RPCs whenever the RPC instance or world changes, lets the
  * server load the ledger and tick once a second, and lets the client restore its receipt and poll
- * the server every two seconds. OnRequest checks each client request against the sender's identity
+ * the server every two seconds. While a sailor is in the arena, Update also warns near its edge and
+ * sends them home beyond it. OnRequest checks each client request against the sender's identity
  * before it changes the ledger, and the server answers through ReplyState and Reply. OnReply moves
  * the receipt through prepared, entering, arena, returning and returned, or through wreck;
  * UpdateTravel and UpdateWreckDeath then finish each move frame by frame.
@@ -44,6 +45,12 @@
         /// Bound in the constructor as an admin-only setting under the "Eternal Hunt" section.
         /// </summary>
         internal readonly ConfigEntry<bool> AdditionalScars;
+        /// <summary>
+        /// How far inside the arena's outer limit, in metres, the edge warning starts; 0 turns it
+        /// off. It only changes what this player sees, so unlike AdditionalScars it is not
+        /// admin-only.
+        /// </summary>
+        internal readonly ConfigEntry<float> EdgeWarning;
         private readonly ManualLogSource log;
         private readonly Harmony harmony;
         private ZRoutedRpc rpc;
@@ -55,6 +62,21 @@
         /// and drives its timeouts.
         /// </summary>
         private float nextPoll, nextServer, operationAt;
+        /// <summary>
+        /// Limits of the arena around its centre: a sailor farther out than ArenaRadius, or more
+        /// than ArenaDrop below it, is sent home.
+        /// </summary>
+        private const float ArenaRadius = 210f, ArenaDrop = 20f;
+        /// <summary>
+        /// Seconds between two edge warnings, and the unscaled-time deadline before which the next
+        /// one stays silent.
+        /// </summary>
+        private const float EdgeWarningInterval = 6f;
+        private float nextEdgeWarning;
+        /// <summary>
+        /// Compass names in 45-degree steps, clockwise from north.
+        /// </summary>
+        private static readonly string[] Bearings = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
         /// <summary>
         /// loaded means LoadServer has run once for this world, even if it failed. moving means a
         /// teleport leg is in progress, and returning selects the home leg over the arrival leg.
@@ -100,6 +122,9 @@
             AdditionalScars = config.Bind("Eternal Hunt", "AdditionalScars", true, new ConfigDescription(
                 "Each completed hunt leaves a healed wound on future Eternal Hunt whales, up to six.", null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            EdgeWarning = config.Bind("Eternal Hunt", "EdgeWarning", 30f, new ConfigDescription(
+                "Metres before the edge of the hunting ground at which you are warned to turn back. 0 turns the warning off.",
+                new AcceptableValueRange<float>(0f, 100f)));
             new Terminal.ConsoleCommand("ba_hunt_leave", "Return the hunt crew safely to their own beds or spawn.", _ => RequestReturn());
             new Terminal.ConsoleCommand("ba_hunt_return", "Return the hunt crew safely to their own beds or spawn.", _ => RequestReturn());
         }
@@ -176,11 +201,7 @@
             if (Protected && !player.IsDead()) player.SetGodMode(true);
             if (Recovery?.Stage == "wreck") UpdateWreckDeath();
             else if (moving) UpdateTravel();
-            // A sailor in the arena who falls more than 20 below its centre, or strays more than
-            // 210 from it, is sent home. Example: with the centre at height h, standing at h - 25
-            // triggers the return.
-            if (Recovery?.Stage == "arena" && !moving && (player.transform.position.y < EternalHuntArena.Center.y - 20f || Vector3.Distance(player.transform.position, EternalHuntArena.Center) > 210f))
-                RequestReturn();
+            UpdateBounds(player);
             if (Time.unscaledTime >= nextPoll)
             {
                 nextPoll = Time.unscaledTime + 2f;
@@ -239,6 +260,41 @@
             if (Recovery == null || Recovery.Stage == "wreck") return; // the drowning is unstoppable
             Send("leave", Recovery.Id);
             if (Recovery != null && Recovery.Stage != "returned" && !returning) BeginReturn();
+        }
+
+        /// <summary>
+        /// Runs every frame, but acts only for a sailor settled in the arena. Beyond the limits it
+        /// requests the return; within EdgeWarning of the outer limit it tells the sailor how much
+        /// room is left and which way leads back.
+        /// </summary>
+        private void UpdateBounds(Player player)
+        {
+            if (Recovery?.Stage != "arena" || moving) return;
+            Vector3 position = player.transform.position;
+            float distance = Vector3.Distance(position, EternalHuntArena.Center);
+            // Example: with the centre at height h, standing at h - 25 triggers the return.
+            if (position.y < EternalHuntArena.Center.y - ArenaDrop || distance > ArenaRadius)
+            {
+                RequestReturn();
+                return;
+            }
+            // Zero is tested on its own, because a sailor exactly on the limit has no room left
+            // and would otherwise be warned with the option off.
+            float room = ArenaRadius - distance, margin = EdgeWarning.Value;
+            if (margin <= 0f || room > margin || Time.unscaledTime < nextEdgeWarning) return;
+            nextEdgeWarning = Time.unscaledTime + EdgeWarningInterval;
+            Say($"The hunting ground ends in {Mathf.RoundToInt(room)} m. Turn back to the {Bearing(EternalHuntArena.Center - position)}, or the crew is sent home.");
+        }
+
+        /// <summary>
+        /// Names the compass direction of a horizontal offset, with +Z as north and +X as east.
+        /// Example: an offset of (-190, 0, 0) is "west".
+        /// </summary>
+        private static string Bearing(Vector3 offset)
+        {
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // The mask wraps negative steps, so -2 becomes 6.
+            return Bearings[Mathf.RoundToInt(angle / 45f) & 7];
         }
 
         internal void RequestRepair(bool atBench = false)
